Bridge can put its Revit and Navisworks plugins on a machine, add itself to login start-up and remember that it has done so, but it offers no way to take the plugins out again. Someone leaving Bridge has to hunt through the per-version add-in folders by hand, and Revit keeps loading a leftover add-in until they do. Please make removal possible, for each product and for the whole setup, including the login entry and the installed marker. A version that cannot be fully cleaned should be named in the result, not skipped silently. Installing must behave as it does today.

The setup here runs in one direction only. InstallAll calls InstallRevitPlugin, InstallNavisworksPlugin and RegisterAutoStart, and a separate marker records completion. No counterpart among these calls takes plugin files back out. Once the manifest and the plugin subfolder are in a Revit add-ins folder they stay there, and the check in IsRevitPluginInstalled keeps answering true for as long as a manifest exists for any one version.

That matters most when someone stops using Bridge. Revit reads add-in manifests by itself, so deleting the Bridge program does not stop Revit from loading the plugin DLL the manifest points to. The same reasoning holds for Navisworks, which picks plugins up from folders under its own Plugins directory. The class that knows where every piece was put is the right one to know how to remove it.

I want one public method per product, matching the install pair, and one that covers everything. The product methods return a sentence, as the install methods do, so a command line or a window can show it the same way. UninstallAll returns both sentences on separate lines. InstallAll returns nothing, but for removal the outcome is something the user has to act on, so I do not want to drop it.

The obvious shortcut is a recursive delete of each plugin folder with the errors swallowed. I reject it because the common failure is a running Autodesk application holding the DLL. Swallowing that would tell the user the plugin is gone while it still sits on disk. A partial delete is worse still: the plugin's main file could survive while files it depends on vanish, and the next start of the host would load something broken.

So the order of deletion is the heart of the design. Each product has one file that makes the host load the plugin: the manifest for Revit, the plugin DLL for Navisworks. RemovePluginParts deletes that file first. If it cannot be deleted, the method returns false and leaves the folder untouched, so the plugin still works as a whole. If it goes, the host has nothing left to load, and the remaining files can be deleted one by one, with a locked one not stopping the others.

Take a machine with the plugin in place for Revit 2023 and 2024, where 2024 is running and holds the plugin DLL. Today nothing can be called to change that, and IsRevitPluginInstalled returns true. With UninstallRevitPlugin, 2023 loses its manifest and its folder. For 2024 the manifest goes but the DLL is refused, so the text reads "Revit plugin removed for 1 version(s): 2023." followed by "Revit plugin could not be fully removed for 1 version(s): 2024." and the advice to close Revit and try again.

A second call after Revit is closed must finish the job, and this decides how a version is recognised. Looking only for the manifest would miss 2024 on the retry, because the manifest is already gone. I therefore take a version if either the manifest or the plugin folder exists. File.Delete does nothing for a missing file in an existing folder, so the retry passes the first step and goes on to the leftover DLL.

I deliberately do not ask whether Revit or Navisworks is still installed. Installation cares about that, since it should not create folders for products that are absent. Removal is the opposite case: the add-in folder can outlive the Revit version it belongs to, and those orphaned files are exactly what should be cleaned. Only the plugin's own files decide.

For Navisworks, take version 2025 with the DLL locked. The first deletion fails, nothing else in that folder is touched, and the result names 2025 under the versions that could not be fully removed. Missing write permission gives the same result, because both IOException and UnauthorizedAccessException count as a refusal. The advice therefore mentions folder permissions as well as closing the application. The method also calls RemoveLegacyNavisworksBundle, so a copy from the older bundle layout does not live on. That cleanup reports nothing, so a machine that had only the bundle still gets the "No Navisworks plugin found to remove." text. I accept that for a leftover layout.

The list of Revit versions is currently written out twice, once in IsRevitPluginInstalled and once in InstallRevitPlugin, and the manifest name is repeated as well. Removal would make a third copy of each. If those drifted apart, a version could be installed to and never cleaned, so I move them into RevitVersions, RevitManifestFile and RevitPluginFolder next to the Navisworks constants. The values are the same, from "2020" to "2027", so detection and installation go through the same versions in the same order and write to the same paths.

The marker needs a counterpart too. MarkUninstalled deletes the stored value, without creating the key if it is absent, and swallows errors in keeping with the registry handling the header describes. I expect the first-run check to treat a missing value as a first run. UninstallAll calls MarkUninstalled itself even if a version was blocked, because a later installation should set everything up again and will overwrite whatever remains. The single-product methods leave the marker alone, since the other product may still be in place.

There is one interaction with callers to keep in mind. The tray application calls RegisterAutoStart and both install methods, probably while starting, so launching Bridge again after a removal will probably bring the plugins back. Removal is therefore meant for leaving Bridge, not as a lasting switch. UninstallAll drops the login entry first, so the next login does not undo the work. Offering removal on the command line or in the window is a separate step in those callers, and their existing calls keep compiling because no signature changes.

On errors, the install methods can throw from directory creation and manifest writing, and I leave that as it is. Removal behaves differently on purpose: a refusal for one version must not prevent the next from being cleaned, so file errors become entries in the result. The class comments describe only installation, and both need a sentence so they stay true.

A test should pin down a full round trip: after installing and then calling UninstallAll, both detection methods return false and a second call reports nothing to remove. A more pointed test holds a file in the Revit plugin folder open without delete sharing, and checks that the version is named as not fully removed, that its manifest is gone, and that a retry succeeds once the handle is closed. For Navisworks, holding the DLL itself should leave every other file in the folder. A last case is a plugin folder without a manifest, which must still be found and removed.

@@ -5,7 +5,9 @@
  * by the string "true" under HKCU\SOFTWARE\ZALLARIA\Bridge. Nothing here ties IsFirstRun,
  * InstallAll and MarkInstalled together, so the caller chooses their order. Registry access and
  * individual file copies swallow their errors. Directory creation and manifest writing inside the
- * install methods can throw to the caller.
+ * install methods can throw to the caller. The uninstall methods undo this setup. They report
+ * files that could not be deleted in the returned text and do not throw for them. UninstallAll
+ * also clears the completion marker.
  */
 using System.IO;
 using System.Reflection;
@@ -14,14 +16,22 @@
 namespace ZALLARIA.Bridge.Installer;
 
 /// <summary>
-/// Handles first-run installation of all BIM software plugins.
-/// Runs once on first launch, then marks itself as done in the registry.
+/// Handles first-run installation of all BIM software plugins, and their removal.
+/// Installation runs once on first launch, then marks itself as done in the registry.
 /// </summary>
 public static class PluginInstallerService
 {
     private const string AppDataKey = @"SOFTWARE\ZALLARIA\Bridge";
     private const string InstalledValue = "PluginsInstalled";
 
+    // Revit versions we install for, detect and clean up
+    private static readonly string[] RevitVersions =
+        { "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
+
+    // The manifest at the root of a Revit add-in folder, and the subfolder holding the plugin files
+    private const string RevitManifestFile = "ZALLARIAPlugin.addin";
+    private const string RevitPluginFolder = "ZALLARIA";
+
     // Navisworks versions we install for
     private static readonly string[] NavisworksVersions = { "2023", "2024", "2025", "2026", "2027" };
 
@@ -65,16 +75,42 @@
         RegisterAutoStart();
     }
 
+    /// <summary>Undoes the whole setup: auto-start, both plugins and the installed marker.
+    /// Returns the Revit and Navisworks results on separate lines.</summary>
+    public static string UninstallAll()
+    {
+        // Auto-start goes first so that the next login does not launch the Bridge and set
+        // everything up again.
+        UnregisterAutoStart();
+        var revitResult = UninstallRevitPlugin();
+        var navisworksResult = UninstallNavisworksPlugin();
+
+        // Cleared even if some files were left behind, since a later install overwrites them.
+        MarkUninstalled();
+        return string.Join(Environment.NewLine, revitResult, navisworksResult);
+    }
+
+    /// <summary>Clears the marker set by <see cref="MarkInstalled"/>.</summary>
+    public static void MarkUninstalled()
+    {
+        try
+        {
+            // OpenSubKey gives null for a missing key, so nothing is created just to be cleared.
+            using var key = Registry.CurrentUser.OpenSubKey(AppDataKey, writable: true);
+            key?.DeleteValue(InstalledValue, throwOnMissingValue: false);
+        }
+        catch { }
+    }
+
     // ── Detection: Is the plugin already installed? ───────────────────────────
 
     /// <summary>Returns true if the ZALLARIA Revit addin is already in place.</summary>
     public static bool IsRevitPluginInstalled()
     {
-        string[] versions = { "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
-        foreach (var ver in versions)
+        foreach (var ver in RevitVersions)
         {
             var addinsFolder = GetRevitAddinsFolder(ver);
-            var manifestPath = Path.Combine(addinsFolder, "ZALLARIAPlugin.addin");
+            var manifestPath = Path.Combine(addinsFolder, RevitManifestFile);
             // Only the manifest is checked, not the DLL it points to. A match for any one version
             // returns true.
             if (File.Exists(manifestPath)) return true;
@@ -103,9 +139,8 @@
         var bridgeDir = GetBridgeInstallDir();
 
         // Install for all supported Revit versions that are found on this machine
-        string[] versions = { "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
         int installed = 0;
-        foreach (var ver in versions)
+        foreach (var ver in RevitVersions)
         {
             var addinFolder = GetRevitAddinsFolder(ver);
             // A version is handled if Revit's program folder exists or its add-in folder already
@@ -115,7 +150,7 @@
                 continue;
 
             Directory.CreateDirectory(addinFolder);
-            var pluginDest = Path.Combine(addinFolder, "ZALLARIA");
+            var pluginDest = Path.Combine(addinFolder, RevitPluginFolder);
             Directory.CreateDirectory(pluginDest);
 
             var specificPluginDir = Path.Combine(bridgeDir, "plugins", "revit", ver);
@@ -129,7 +164,7 @@
             // written and the version is still counted.
             CopyPluginFiles(sourcePluginDir, pluginDest);
 
-            var manifestPath = Path.Combine(addinFolder, "ZALLARIAPlugin.addin");
+            var manifestPath = Path.Combine(addinFolder, RevitManifestFile);
             // The manifest sits at the add-in folder root and points to the DLL in the ZALLARIA
             // subfolder. It is overwritten on every run.
             File.WriteAllText(manifestPath, GetRevitAddinManifest(pluginDest));
@@ -140,6 +175,35 @@
             return "No Revit installations found. Install Revit first, then try again.";
 
         return $"ZALLARIA Revit plugin installed for {installed} version(s).";
+    }
+
+    /// <summary>Removes the Revit plugin from every supported version that has any part of it.
+    /// Versions that could not be fully cleaned are named in the returned message.</summary>
+    public static string UninstallRevitPlugin()
+    {
+        var removed = new List<string>();
+        var blocked = new List<string>();
+
+        // Revit itself is not looked for, because add-in files can outlive the Revit version they
+        // were installed for.
+        foreach (var ver in RevitVersions)
+        {
+            var addinFolder = GetRevitAddinsFolder(ver);
+            var manifestPath = Path.Combine(addinFolder, RevitManifestFile);
+            var pluginDir = Path.Combine(addinFolder, RevitPluginFolder);
+
+            // The folder alone is enough: an earlier attempt may have removed the manifest but
+            // not a locked DLL.
+            if (!File.Exists(manifestPath) && !Directory.Exists(pluginDir)) continue;
+
+            // Without its manifest the plugin is no longer loaded by Revit.
+            if (RemovePluginParts(manifestPath, pluginDir))
+                removed.Add(ver);
+            else
+                blocked.Add(ver);
+        }
+
+        return DescribeRemoval("Revit", removed, blocked);
     }
 
     // ── Navisworks ────────────────────────────────────────────────────────────
@@ -182,6 +246,31 @@
 
         return $"ZALLARIA Navisworks plugin installed for " +
                $"{installed.Count} version(s): {string.Join(", ", installed)}.";
+    }
+
+    /// <summary>Removes the Navisworks plugin from every supported version that has it.
+    /// Versions that could not be fully cleaned are named in the returned message.</summary>
+    public static string UninstallNavisworksPlugin()
+    {
+        var removed = new List<string>();
+        var blocked = new List<string>();
+
+        // A bundle from an older Bridge build would otherwise keep the plugin loaded.
+        RemoveLegacyNavisworksBundle();
+
+        foreach (var version in NavisworksVersions)
+        {
+            var pluginDir = Path.Combine(GetNavisworksPluginsFolder(version), NavisPluginFolder);
+            if (!Directory.Exists(pluginDir)) continue;
+
+            // There is no manifest here, so the plugin DLL is what Navisworks loads.
+            if (RemovePluginParts(Path.Combine(pluginDir, NavisPluginDll), pluginDir))
+                removed.Add(version);
+            else
+                blocked.Add(version);
+        }
+
+        return DescribeRemoval("Navisworks", removed, blocked);
     }
 
     /// <summary>Per-version plugin landing folder, e.g.
@@ -276,6 +365,62 @@
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         // Revit reads per-user add-in manifests from the roaming AppData folder for each version.
         return Path.Combine(appData, "Autodesk", "Revit", "Addins", revitVersion);
+    }
+
+    /// <summary>Deletes the file that makes the host load the plugin, then the plugin folder.
+    /// Returns false if anything had to be left behind.</summary>
+    private static bool RemovePluginParts(string entryFile, string pluginDir)
+    {
+        // If the entry file has to stay, the plugin will still be loaded, so the files it depends
+        // on are left in place too.
+        if (!TryDeleteFile(entryFile)) return false;
+
+        try
+        {
+            if (!Directory.Exists(pluginDir)) return true;
+
+            // Each file is deleted on its own, so one locked file leaves the rest to be removed.
+            var allDeleted = true;
+            foreach (var file in Directory.GetFiles(pluginDir, "*", SearchOption.AllDirectories))
+            {
+                if (!TryDeleteFile(file)) allDeleted = false;
+            }
+            if (!allDeleted) return false;
+
+            Directory.Delete(pluginDir, recursive: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            // A file that is already gone counts as deleted.
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private static string DescribeRemoval(string product, List<string> removed, List<string> blocked)
+    {
+        if (removed.Count == 0 && blocked.Count == 0)
+            return $"No {product} plugin found to remove.";
+
+        var parts = new List<string>();
+        if (removed.Count > 0)
+            parts.Add($"{product} plugin removed for " +
+                      $"{removed.Count} version(s): {string.Join(", ", removed)}.");
+        if (blocked.Count > 0)
+            parts.Add($"{product} plugin could not be fully removed for " +
+                      $"{blocked.Count} version(s): {string.Join(", ", blocked)}. " +
+                      $"Close {product}, check your permissions on its plugin folder, then try again.");
+
+        return string.Join(" ", parts);
     }
 
     private static void CopyPluginFiles(string sourceDir, string targetDir)
